SortByAStar.Sort is meant to put points into a sensible walking order from a starting point, but it doesn't. Each open point's cost is set once as its straight distance from the start and is never lowered later. The result is the points sorted by distance from the start, so the route zig-zags across the starting point.

Sort should build a route instead: after each point, the next one taken is the remaining point nearest to the one just taken. The starting point stays first, coincident points are still collapsed, ties keep the input order, and the documentation should say this.

Today `Sort` puts the starting node into `open` with cost 0. On every round it takes the open node with the smallest `Cost` and appends its position to `list` unless it sits exactly on the previous one. It then walks over all `points` and skips those already in `list` or `closed`. For the rest it computes `currentNode.Cost + CalculateDistance(currentNode.Position, neighborPoint)`, adds missing nodes to `open`, and overwrites the cost only when the new value is strictly lower.

That "only when lower" rule means the later rounds never matter. In the first round every point gets cost equal to its straight distance from the start. After that, any candidate cost is at least the current node's cost plus the hop to the point. The current node's cost is at least its own distance from the start, so by the triangle inequality the candidate is never below the point's straight distance from the start. So no update ever happens, and the output is just the points ordered by distance from `startingPoint`. That is not a path. Two points on opposite sides of the start are visited alternately.

Take the start at the origin and points with X equal to 2, −1.5 and 1, in that order, with Y and Z zero. The current code gives costs 2, 1.5 and 1 and never changes them. The result is 0, 1, −1.5, 2, a route of length 1 + 2.5 + 3.5 = 7.

What I want is a greedy route. Each round takes the open point nearest to the point just taken, and a node's `Cost` is the length of the route walked up to it. With that rule the same input goes 0 to 1 (cost 1). From 1, point 2 costs 1 + 1 = 2 and −1.5 costs 1 + 2.5 = 3.5, so 2 is taken. Then −1.5 is taken at 5.5. The result is 0, 1, 2, −1.5, with length 5.5. Greedy nearest-neighbour is not optimal in general, but it is the natural reading of "lowest accumulated distance each round". It also keeps the shape of the loop as it is.

The change to get there is small in concept. Every open node's cost must be recomputed relative to the node just taken, rather than kept at the minimum ever seen. Since all open costs then share the same `currentNode.Cost` term, the minimum search in the loop picks the nearest point to the last taken one. I could drop the `else if (cost >= neighborNode.Cost)` branch and keep the rest of the neighbour loop. But that loop also rebuilds its set of candidates every round with `list.Contains` and `closed.Any`, which makes it cubic in the number of points for no reason. I'd rather fill `open` once, before the loop, with one node per distinct point. Then the per-round work becomes a single pass over `open` that refreshes each cost from `currentNode`.

When filling `open` up front, I skip any point for which `open` already holds an equal position, using the static `Equals`. Since `open` starts with the starting node, this one check covers both cases the old code skipped: a point equal to `startingPoint` (old code: `list.Contains`) and repeated entries in `points` (old code: `open.FirstOrDefault`). `Equals` falls back to reference comparison, so with reference-equal points it behaves like the old `==`. The initial cost of these nodes is their distance from the start. Every such cost is at least 0 and the starting node sits at index 0, and the minimum search uses a strict `<`. So the first round still takes the starting node even when another point coincides with it in coordinates.

Order and ties need care. `open` keeps the order of `points` after the starting node, and `RemoveAt` preserves the order of what remains. The strict `<` in the minimum search therefore still resolves ties in favour of the point that comes first in `points`, as it does now. The coincidence check before appending to `list`, the `closed` bookkeeping and the break once `list` holds `points.Count + 1` entries all stay untouched. When a coincident node is taken but not appended, it still becomes `currentNode`, but its position and cost equal the previous one, so the next refresh is unaffected.

For coincident points, the new rule is stricter in a good way. A point lying exactly on the one just taken is at distance zero, which is the minimum, so it is always taken next and collapsed by the existing check. The old ordering could interleave coincident points with other points at the same distance from the start. Start at 0 with points 1, −1 and a second 1 would come out as 1, −1, 1, keeping the duplicate. The new ordering takes 1, then the coincident 1 (dropped), then −1.

Other edge cases. With an empty `points`, `open` holds only the start, it is taken, and the break fires with `list` of length 1, as before. A point equal to the start is skipped while filling `open`, just as `list.Contains` skipped it. A point only coordinate-equal to the start is taken right after it and dropped, as before.

Callers use this through `new SortByAStar().Sort(XYZ.Zero, points)` and expect X values 0, 1, 2, 3. For collinear points on one side of the start, distance order and nearest-neighbour order coincide: from 1 the nearest is 2, from 2 it is 3. So that expectation still holds. The signature and the public `Node` shape stay as they are. The comments that describe the cost have to change, though. The summary talks about "accumulated distance" but should say it is measured along the route from the last taken point. The `Node.Cost` comment says "cost of moving from the start", which should become the length of the route up to the point. The minimum-search comment should say it finds the nearest node.

A test should pin the non-collinear case: start at the origin and points at X = 2, −1.5, 1, expecting 0, 1, 2, −1.5. A second case should cover points 1, −1, 1 (the last a separate object), expecting 0, 1, −1. A third should check that points given in scrambled order on one side still come out as 0, 1, 2, 3.

@@ -8,9 +8,12 @@
 	public class SortByAStar
 	{
 		/// <summary>
-		/// Picks the open node with the lowest accumulated distance each round and returns
-		/// positions in the order they were taken, starting point first, stopping once the list
-		/// holds it and every point.
+		/// Builds a route from the starting point: each round takes the open node with the lowest
+		/// accumulated route length, i.e. the point nearest to the one taken just before it, so a
+		/// node's cost is the length of the route walked up to it. Returns positions in the order
+		/// they were taken, starting point first, skipping a point that coincides with the previous
+		/// one and stopping once the list holds the starting point and every point. Ties go to the
+		/// point that comes first in 'points'.
 		/// </summary>
 		public List<XYZ> Sort(XYZ startingPoint, List<XYZ> points)
 		{
@@ -24,9 +27,17 @@
 			startingNode.Cost = 0;
 			open.Add(startingNode);
 
+			// Каждая точка, кроме начальной, попадает в список 'open' ровно один раз;
+			// её начальная стоимость — расстояние от начальной точки
+			foreach (var point in points)
+			{
+				if (open.Any(n => Equals(n.Position, point))) continue;
+				open.Add(new Node { Position = point, Cost = CalculateDistance(startingPoint, point) });
+			}
+
 			while (open.Count > 0)
 			{
-				// Ищем узел с минимальным значением 'cost' в списке 'open'
+				// Ищем узел с минимальной длиной маршрута 'cost', т.е. ближайший к последнему взятому узлу
 				var currentNode = open[0];
 				var minIndex = 0;
 				for (int i = 1; i < open.Count; i++)
@@ -50,29 +61,11 @@
 				// Если в списке 'list' уже все точки и начальная, то завершаем цикл
 				if (list.Count == points.Count + 1) break;
 
-				foreach (var neighborPoint in points)
+				// Пересчитываем стоимость оставшихся узлов: маршрут продолжается от текущего узла,
+				// поэтому следующим будет взят ближайший к нему узел
+				foreach (var node in open)
 				{
-					// Пропускаем соседнюю точку, если она уже была посещена
-					if (list.Contains(neighborPoint) || closed.Any(n => n.Position == neighborPoint))
-					{
-						continue;
-					}
-					double cost = currentNode.Cost + CalculateDistance(currentNode.Position, neighborPoint);
-					Node neighborNode = open.FirstOrDefault(n => n.Position == neighborPoint);
-					// Если соседней точки еще нет в списке 'open', то добавляем ее
-					if (neighborNode == null)
-					{
-						neighborNode = new Node { Position = neighborPoint };
-						open.Add(neighborNode);
-					}
-					else if (cost >= neighborNode.Cost)
-					{
-						// Если соседней точки уже есть в списке 'open' и ее стоимость больше или равна текущей
-						// то пропускаем ее
-						continue;
-					}
-					// Обновляем стоимость точки
-					neighborNode.Cost = cost;
+					node.Cost = currentNode.Cost + CalculateDistance(currentNode.Position, node.Position);
 				}
 			}
 			return list;
@@ -93,7 +86,7 @@
 	{
 		// Координата точки
 		public XYZ Position { get; set; }
-		// Стоимость перехода из начальной точки в текущую
+		// Длина маршрута от начальной точки до этой точки
 		public double Cost { get; set; }
 	}
 }
